The endpoint's group and scene reference collections can only be edited by position. To drop one group or scene reference, a caller has to enumerate the collection, work out the index and then call Delete with it. Each of those steps queries the table again, and the index can go stale in between. The scene references also store a level, but nothing lets a caller read it, and there is no way to change it once the reference exists. Callers need to check, remove, read and adjust a single reference directly by its group and scene ids.

Both collections are thin views over the project's Cluster table. A reference is a row whose ClustersId matches the endpoint and whose ClusterTypeID is Groups or Scenes. For a group, PrimId holds the group id. For a scene, PrimId holds the scene's group id and SecId holds the scene id, and the row also carries a Level. The public surface only knows positions: Count, the indexer, Delete(int) and Clear. Add is the one member that changes an element's rows, and the only one that looks a row up by its ids, which it does through a Select that adds PrimId, and for scenes SecId, to the filter.

Take an endpoint with ClustersId 3 that references groups 5 and 9. To remove group 9 today, a caller enumerates, and GetEnumerator reads Count on every loop test and runs a Select for every this[i]. Each position is resolved through the parent network's Groups.FindById. The caller finds group 9 at position 1 and calls Delete(1), which runs one more Select. The lock is taken per call and released in between, so another thread can add or delete a row after the caller has picked its index. Delete(1) would then remove whatever row now sits at position 1. There is a second hole. If group 9 has been removed from the network, the indexer returns null for that position. The caller can no longer recognise the row as group 9, even though Count still counts it.

Scenes have the same problem, and they have one more. Add stores Level from its argument. Calling Add again with a different level returns early, because duplicates are matched on PrimId and SecId only. No member reads Level, and none but Add writes it. The initial level passed by the endpoint's copy logic, 100, is therefore fixed for the life of the reference. A row with PrimId 2, SecId 7 and Level 100 keeps Level 100 after Add(scene, 50), and no caller can even find out that it is 100.

I want members that address one reference by its ids and touch the rows directly. For groups, Remove(ZGroup) deletes the rows whose PrimId equals the group's id and reports whether any existed. ContainsId(UInt16) says whether such a row exists. For scenes, Remove(ZScene) matches on PrimId and SecId, and RemoveAllInGroup(UInt16) deletes every scene reference of one group and returns how many there were. ContainsId(UInt16, byte) checks a single scene. GetLevel and SetLevel come in two forms: one keyed by scene and one keyed by the same position the indexer uses, so code that already works by index can read the level next to the scene it gets from this[i].

The existing code suggests another route, which is to wrap the present pattern: enumerate, compare with EqualsToGroup or EqualsToScene, and call Delete with the found index. I reject it because it keeps both the race and the dependence on the network lookup. A row whose group no longer resolves would stay unremovable. Matching on PrimId and SecId in the filter itself is what Add already does, so the new members follow the same id semantics the table uses for duplicate detection. Each call is one Select inside the lock instead of roughly 2n+1 queries followed by a separate one.

To avoid repeating the long filter string a dozen more times, each class gets a private SelectReferenceRows(string condition). It builds the same "ClustersId = … AND ClusterTypeID = …" prefix that Count and Clear build and appends a condition that is either empty or starts with " AND ". The extra id conditions are concatenated exactly the way Add concatenates them, with group.Id, scene.SceneGroupId and scene.Id inserted straight into the text. Whatever numeric types those properties have, the filter reads the same as in Add. A private DeleteRows runs the same backwards loop Clear uses, with Delete followed by AcceptChanges on the table, and returns the number of rows it was given. I read the row's Table before deleting it, so the commit does not depend on what the row reports once it is gone. I leave the existing members alone and do not move them onto the helpers. They keep their exact filters and behaviour.

For the level accessors I cast the selected rows to ZigbeeProjectDataSet.ClusterRow[], as the indexer already does, because typed-table Select returns the typed row array. GetLevel returns a nullable byte, null when the reference is missing. Otherwise the result is the row's Level converted to byte, and Add only ever writes a byte there. SetLevel assigns the new byte to Level and returns whether a row was found. It does not call AcceptChanges. Add leaves new rows in the Added state for the project's own save logic, and a level change should likewise stay a pending modification rather than commit every other pending change in the Cluster table as a side effect.

The positional forms copy the indexer's bounds exactly. GetLevel(int i) returns null when i is at or past the end, and SetLevel(int i, byte) returns false in that case. Both throw for a negative index, as the indexer and Delete do, because they index straight into the Select result. I keep that asymmetry on purpose, so that code walking this[i] and GetLevel(i) together gets consistent results.

Now the edge cases. A null group or scene makes Remove, GetLevel and SetLevel return false or null without querying, matching Add's early return on null. Add never creates duplicates, but rows loaded from a saved project are not guaranteed to be unique. Remove and SetLevel therefore act on every matching row, not just the first, and GetLevel reads the first match in Select order. With a negative ClustersId, Add refuses to create rows. The new members simply find nothing, and they still return accurate answers. ContainsId deliberately does not resolve the id through the parent network. It is consistent with Count, which counts rows whether or not their group still exists, and it differs from Exists, which needs the group to resolve. I say so in its comment.

Removing a group reference does not remove that group's scene references on the endpoint. The two collections are separate views, and coupling them would change what a caller of the groups collection expects. RemoveAllInGroup exists so that a caller who wants both steps can take the second one explicitly. Remove on the groups collection documents that the scene rows stay.

Several comments need updating so they stay true. The file header says that Count, the indexer, Add, Delete and Clear each run their own Select. It now also has to mention the id-based members and say that they match rows on PrimId and SecId without resolving them. The class summaries gain a sentence on per-reference access. The comment in the scenes Add that says a repeated Add does not change the stored Level remains true, and I extend it to point to SetLevel as the way to change it.

With the new members, the earlier examples work like this. Remove(group 9) on the endpoint with groups 5 and 9 runs one Select for PrimId 9, deletes that row and returns true. Count then gives 1 and this[0] is group 5. Remove(group 12) returns false and changes nothing. For the scene row with PrimId 2, SecId 7 and Level 100, GetLevel(scene) returns 100. SetLevel(scene, 50) returns true, and after it GetLevel(scene) and GetLevel(0) both return 50. Add(scene, 70) still returns early and leaves 50. RemoveAllInGroup(2) returns 1 and removes that row.

Tests should check these points. Remove by group and by scene deletes the right row even when positions shift between calls, and it works when the group or scene no longer resolves in the network. Remove returns false for unreferenced elements and for null. RemoveAllInGroup returns the deleted count and leaves scene references of other groups alone. ContainsId agrees with Count for unresolvable ids. GetLevel returns the level given to Add. SetLevel leaves the row in the Modified state, not committed. The positional level accessors return null or false past the end and throw on a negative index, just as the indexer does.

@@ -1,7 +1,9 @@
 /*
  * Exposes an endpoint's group and scene references as live views over the project's Cluster table.
  * Each view selects the rows whose ClustersId matches the endpoint and whose ClusterTypeID is
- * Groups or Scenes. Count, the indexer, Add, Delete and Clear each run their own Select. The
+ * Groups or Scenes. Count, the indexer, Add, Delete and Clear each run their own Select, and so do
+ * the members that work on one reference by its ids (Remove, the id checks and, for scenes, the
+ * stored Level). Those match rows on PrimId and SecId directly, without resolving them. The
  * indexer resolves a row through the parent network's Groups or Scenes collection. Enumeration and
  * the find methods are built from Count and the indexer, and EndPoint must be set before any of
  * them is used.
@@ -17,6 +19,7 @@
     /// <summary>
     /// Lists the groups an endpoint belongs to, kept as Cluster rows with ClusterTypeID Groups and
     /// PrimId set to the group id. Nothing is cached; every member queries the table again.
+    /// A single reference can be checked or removed by its group id, independent of its position.
     /// </summary>
     public class ZHAGroupsReferenceCollection : ZElementWrapper, IEnumerable<ZGroup>
     {
@@ -141,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the reference to the given group, whatever its position, and reports whether
+        /// there was one. Scene references of that group on the same endpoint are left in place.
+        /// </summary>
+        public bool Remove(ZGroup group)
+        {
+            lock (threadLock)
+            {
+                if (group == null)
+                    return false;
+
+                // Matching on PrimId finds the row even when the group no longer resolves in the
+                // parent network, which the positional indexer would report as null.
+                return DeleteRows(SelectReferenceRows(" AND PrimId = " + group.Id)) > 0;
+            }
+        }
+
         public bool Exists(ZGroup group)
         {
             lock (threadLock)
@@ -151,6 +171,18 @@
         #endregion
 
         #region FIND METHODS
+        /// <summary>
+        /// Tells whether the endpoint holds a reference row for the group id. Unlike Exists, the
+        /// id does not have to resolve to a group in the parent network, which matches Count.
+        /// </summary>
+        public bool ContainsId(UInt16 groupId)
+        {
+            lock (threadLock)
+            {
+                return SelectReferenceRows(" AND PrimId = " + groupId).Any();
+            }
+        }
+
         public ZGroup FindById(UInt16 id)
         {
             // Each call enumerates again, which costs table queries per reference, and returns the
@@ -161,6 +193,33 @@
         public ZGroup FindByTagName(string tagName)
         {
             return (from g in this.Cast<ZGroup>() where g != null && g.TagName == tagName select g).FirstOrDefault();
+        }
+        #endregion
+
+        #region ROW HELPERS
+        /// <summary>
+        /// Selects this endpoint's group reference rows, narrowed by an extra condition that is
+        /// either empty or starts with " AND ".
+        /// </summary>
+        private DataRow[] SelectReferenceRows(string condition)
+        {
+            return Project.Cluster.Select("ClustersId = " + EndPoint.ClustersId + " AND ClusterTypeID = " + ZigBeeClusterTypes.Groups + condition);
+        }
+
+        /// <summary>
+        /// Deletes the rows from the last to the first and commits each deletion the way Clear
+        /// and Delete do, then returns how many rows there were.
+        /// </summary>
+        private int DeleteRows(DataRow[] rows)
+        {
+            for (int i = rows.Count() - 1; i >= 0; i--)
+            {
+                DataTable table = rows[i].Table;
+                rows[i].Delete();
+                table.AcceptChanges();
+            }
+
+            return rows.Count();
         }
         #endregion
 
@@ -195,7 +254,8 @@
 
     /// <summary>
     /// Same scheme as the groups collection, except that each row keys a scene by PrimId (group id)
-    /// and SecId (scene id) and also stores a Level.
+    /// and SecId (scene id) and also stores a Level. A single reference can be checked or removed
+    /// by its ids, and its Level can be read and changed.
     /// </summary>
     public class ZHAScenesReferenceCollection : ZElementWrapper, IEnumerable<ZScene>
     {
@@ -260,7 +320,7 @@
                     DataRow[] dRows = Project.Cluster.Select("ClustersId = " + EndPoint.ClustersId + " AND ClusterTypeID = " + ZigBeeClusterTypes.Scenes + " AND PrimId = " + scene.SceneGroupId + " AND SecId = " + scene.Id);
                     // Duplicates are matched on group and scene id only, so adding an existing
                     // scene again with a different level returns without changing the stored
-                    // Level.
+                    // Level. SetLevel is the way to change the level of an existing reference.
                     if (dRows.Any())
                         return;
 
@@ -307,6 +367,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the reference to the given scene, whatever its position, and reports whether
+        /// there was one.
+        /// </summary>
+        public bool Remove(ZScene scene)
+        {
+            lock (threadLock)
+            {
+                if (scene == null)
+                    return false;
+
+                return DeleteRows(SelectReferenceRows(" AND PrimId = " + scene.SceneGroupId + " AND SecId = " + scene.Id)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every scene reference of the given group from this endpoint and returns how
+        /// many there were. References of other groups stay.
+        /// </summary>
+        public int RemoveAllInGroup(UInt16 groupId)
+        {
+            lock (threadLock)
+            {
+                return DeleteRows(SelectReferenceRows(" AND PrimId = " + groupId));
+            }
+        }
+
         public bool Exists(ZScene scene)
         {
             lock (threadLock)
@@ -324,6 +411,18 @@
         #endregion
 
         #region FIND METHODS
+        /// <summary>
+        /// Tells whether the endpoint holds a reference row for the scene of that group. The ids
+        /// do not have to resolve to a scene in the parent network, which matches Count.
+        /// </summary>
+        public bool ContainsId(UInt16 groupId, byte sceneId)
+        {
+            lock (threadLock)
+            {
+                return SelectReferenceRows(" AND PrimId = " + groupId + " AND SecId = " + sceneId).Any();
+            }
+        }
+
         public ZScene FindById(UInt16 groupId, byte sceneId)
         {
             lock (threadLock)
@@ -351,6 +450,108 @@
             }
         }
 
+        #endregion
+
+        #region LEVELS
+        /// <summary>
+        /// Returns the level stored with the reference to the scene, or null when the endpoint
+        /// does not reference it. With several matching rows the first in Select order is read.
+        /// </summary>
+        public byte? GetLevel(ZScene scene)
+        {
+            lock (threadLock)
+            {
+                if (scene == null)
+                    return null;
+
+                ZigbeeProjectDataSet.ClusterRow[] rows = (ZigbeeProjectDataSet.ClusterRow[])SelectReferenceRows(" AND PrimId = " + scene.SceneGroupId + " AND SecId = " + scene.Id);
+
+                return rows.Any() ? (byte?)rows[0].Level : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level at position i, in the same order as the indexer. An i at or past the
+        /// end returns null, but i must not be negative.
+        /// </summary>
+        public byte? GetLevel(int i)
+        {
+            lock (threadLock)
+            {
+                ZigbeeProjectDataSet.ClusterRow[] rows = (ZigbeeProjectDataSet.ClusterRow[])SelectReferenceRows(string.Empty);
+
+                return i < rows.Count() ? (byte?)rows[i].Level : null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the level stored with the reference to the scene and reports whether the
+        /// endpoint references it. The rows stay modified; nothing here calls AcceptChanges.
+        /// </summary>
+        public bool SetLevel(ZScene scene, byte level)
+        {
+            lock (threadLock)
+            {
+                if (scene == null)
+                    return false;
+
+                ZigbeeProjectDataSet.ClusterRow[] rows = (ZigbeeProjectDataSet.ClusterRow[])SelectReferenceRows(" AND PrimId = " + scene.SceneGroupId + " AND SecId = " + scene.Id);
+
+                foreach (ZigbeeProjectDataSet.ClusterRow row in rows)
+                {
+                    row.Level = level;
+                }
+
+                return rows.Any();
+            }
+        }
+
+        /// <summary>
+        /// Changes the level at position i, in the same order as the indexer. An i at or past the
+        /// end is ignored and returns false, while a negative one throws IndexOutOfRangeException.
+        /// </summary>
+        public bool SetLevel(int i, byte level)
+        {
+            lock (threadLock)
+            {
+                ZigbeeProjectDataSet.ClusterRow[] rows = (ZigbeeProjectDataSet.ClusterRow[])SelectReferenceRows(string.Empty);
+
+                if (rows.Count() > i)
+                {
+                    rows[i].Level = level;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
+        #region ROW HELPERS
+        /// <summary>
+        /// Selects this endpoint's scene reference rows, narrowed by an extra condition that is
+        /// either empty or starts with " AND ".
+        /// </summary>
+        private DataRow[] SelectReferenceRows(string condition)
+        {
+            return Project.Cluster.Select("ClustersId = " + EndPoint.ClustersId + " AND ClusterTypeID = " + ZigBeeClusterTypes.Scenes + condition);
+        }
+
+        /// <summary>
+        /// Deletes the rows from the last to the first and commits each deletion the way Clear
+        /// and Delete do, then returns how many rows there were.
+        /// </summary>
+        private int DeleteRows(DataRow[] rows)
+        {
+            for (int i = rows.Count() - 1; i >= 0; i--)
+            {
+                DataTable table = rows[i].Table;
+                rows[i].Delete();
+                table.AcceptChanges();
+            }
+
+            return rows.Count();
+        }
         #endregion
 
         #region IEnumerable<ZScene>
